Building a menu tree by hand is error-prone. A child put into SubMenu does not learn its Padre, and its Orden is ignored. Setting both links by hand makes a loop that the data contract serializer refuses.

Menu should offer a way to add a child (AgregarSubMenu) and take one out (QuitarSubMenu) that keeps both links right, places the child by Orden, moves it from any previous parent and rejects placing a menu beneath itself. Such a tree must serialize with the payload's shape unchanged. After deserialization, children without a parent should know theirs, and SubMenu should accept additions.

The node has two links that describe the same relation, Padre upwards and SubMenu downwards, and the header comment says outright that nothing keeps them consistent. Padre is a plain property over _padre, and the constructors only give SubMenu an empty list. Whoever builds a tree therefore has to remember to set both sides, and also has to work out where the child belongs, since the comment on Orden says nothing sorts by it.

Take a parent whose SubMenu holds children with Orden 10 and 30, and a new child with Orden 20. Today the caller writes SubMenu.Add, the list reads 10, 30, 20, and the child's Padre is still null. With AgregarSubMenu the loop steps past 10, stops at 30, and inserts at index 1, so the list reads 10, 20, 30 and the child's Padre is the parent. A second child with Orden 20 lands after the first, because the comparison is lower or equal, so ties keep the order in which they are added.

Setting Padre automatically cannot be done on its own, though. Padre is a DataMember today, so a child whose parent holds it gets written as child, parent, parent's SubMenu, child again. DataContractSerializer without reference tracking rejects that with a SerializationException. A helper that links both sides while leaving the contract member as it stands would turn every tree it builds into one that cannot be sent.

The textbook answer is reference tracking in the contract, but that puts id and ref attributes into the payload, and a client or stored document that knows the present shape would meet something different. Dropping Padre from the contract is no better, because a menu sent by itself with a reference to its parent is a legitimate payload today and must keep arriving with that parent.

So I separate the property from what travels. Padre stays public with the same getter and setter, and a private member named "Padre" in the contract takes its place on the wire. Its getter returns null only when the parent's SubMenu contains this very node, which is exactly the case that loops. In every other case it returns _padre as now. The contract name and type do not move, so the member keeps its place in the payload.

The gap this leaves is filled on the receiving side. When a node finishes deserializing, it goes through its SubMenu and sets itself as Padre on each child that has none. A child that arrives with its own Padre keeps it, since overwriting what a payload explicitly carries would change a result that works today. Nil entries in the list are skipped, so a payload that loads now still loads. Sending a received tree on again writes the same nil parents, because each parent contains its child.

The same callback deals with a second surprise. For a member declared as IList<Menu>, the data contract serializer typically builds an array, so adding to SubMenu after a round trip throws NotSupportedException even though the header promises that callers can add children. Copying the contents into a List gives the received node the same behaviour as a constructed one. If the payload carries no SubMenu, I leave it null instead of inventing an empty list, because that would alter what gets written when the node is sent again. AgregarSubMenu creates the list when it needs one.

Moving a child deserves care. If it already has a Padre, AgregarSubMenu asks that parent to let it go first, otherwise the node would hang from two places. It also calls QuitarSubMenu on the receiving node, which covers a child that someone put into the list directly and whose Padre was never set; without that it would appear twice. This also means that adding a child again after changing its Orden puts it in its new position. QuitarSubMenu clears Padre only if it points at this node, and returns false when the child is not there.

A menu must not end up beneath itself, so AgregarSubMenu walks from the receiving node up through Padre and throws ArgumentException if it meets the child, before touching anything. That walk is only as good as the Padre links: in a tree assembled purely by adding to SubMenu directly, an ancestor can go unnoticed. I accept that, since the direct route stays open for existing callers and the header now says that it does not set Padre. For the same reason I do not sort the existing list. If a caller has filled it out of order, the new child goes before the first sibling with a higher Orden and the others stay where they are.

There are limits to state plainly. A child serialized on its own, while its parent holds it, arrives without a parent; with the default serializer settings that attempt fails today, so nothing that works there is lost. A serializer explicitly configured to preserve object references could write that parent now, and would no longer do so. I doubt that anyone does this here, but it still has to be checked. The private contract member and callback also assume full trust, which is the usual setting for these services.

As for callers, a profile entry exposes a property Menu of type MenuDTO, which is probably an alias for this class. It compiles as before, because no public member changes its name or type. Code that treats a null Padre as the mark of a root does now see received children pointing at their parent, which is the wanted outcome.

Tests should pin down the 10, 20, 30 insertion and the tie, a move between two parents that leaves the first without the child, and the refusal to add a grandparent beneath its grandchild with both trees intact afterwards. Then comes a DataContractSerializer round trip of a linked two-level tree, checking that each child's Padre is the received parent instance and that a further child can be added. A menu whose Padre does not contain it should still come back with that Padre.

@@ -1,9 +1,11 @@
 /*
  * Serializable menu tree node: Padre points to the parent node and SubMenu holds the child nodes,
- * alongside the Mantenimiento and Consulta flags, an Icono, an Orden and Ayuda text. Nothing here
- * keeps Padre and SubMenu consistent, so adding a child does not set its Padre. Both constructors
+ * alongside the Mantenimiento and Consulta flags, an Icono, an Orden and Ayuda text. AgregarSubMenu
+ * and QuitarSubMenu keep Padre and SubMenu consistent; adding to SubMenu directly does not set the
+ * child's Padre. Both constructors
  * start SubMenu as an empty List, so callers can add children without a null check.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -37,7 +39,17 @@
             set { _nombre = value; }
         }
 
-        [DataMember]
+        /// <summary>
+        /// What travels as Padre. A parent that holds this node in its SubMenu is left out, because
+        /// writing both links would be a cycle; AlDeserializar restores it on the other side.
+        /// </summary>
+        [DataMember(Name = "Padre")]
+        private Menu PadreSerializado
+        {
+            get { return _padre != null && _padre.SubMenu != null && _padre.SubMenu.Contains(this) ? null : _padre; }
+            set { _padre = value; }
+        }
+
         public Menu Padre
         {
             get { return _padre; }
@@ -74,7 +86,8 @@
         }
 
         /// <summary>
-        /// Orden is stored as given; nothing here sorts SubMenu by it.
+        /// Orden is stored as given. AgregarSubMenu places a child by it, but changing it later
+        /// does not move a node that is already in a SubMenu.
         /// </summary>
         [DataMember]
         public int Orden
@@ -92,11 +105,27 @@
 
         /// <summary>
         /// The serializer does not call constructors, so after deserialization SubMenu holds
-        /// whatever the payload carried rather than this empty list.
+        /// a list of whatever the payload carried, or null if it carried none, rather than this
+        /// empty list.
         /// </summary>
         public Menu()
         {
             SubMenu = new List<Menu>();
+        }
+
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext context)
+        {
+            if (SubMenu == null)
+                return;
+
+            // The serializer may supply a fixed-size array for an IList.
+            SubMenu = new List<Menu>(SubMenu);
+            foreach (Menu hijo in SubMenu)
+            {
+                if (hijo != null && hijo.Padre == null)
+                    hijo.Padre = this;
+            }
         }
 
         public Menu(int id, bool mantenimiento, bool consulta)
@@ -106,5 +135,47 @@
             _consulta = consulta;
             SubMenu = new List<Menu>();
         }
+
+        /// <summary>
+        /// Moves hijo under this node, before the first sibling with a higher Orden.
+        /// </summary>
+        public void AgregarSubMenu(Menu hijo)
+        {
+            if (hijo == null)
+                throw new ArgumentNullException("hijo");
+
+            for (Menu nodo = this; nodo != null; nodo = nodo.Padre)
+            {
+                if (nodo == hijo)
+                    throw new ArgumentException("A menu cannot be placed beneath itself.", "hijo");
+            }
+
+            if (hijo.Padre != null)
+                hijo.Padre.QuitarSubMenu(hijo);
+            QuitarSubMenu(hijo);
+
+            if (SubMenu == null)
+                SubMenu = new List<Menu>();
+
+            int posicion = 0;
+            while (posicion < SubMenu.Count && (SubMenu[posicion] == null || SubMenu[posicion].Orden <= hijo.Orden))
+                posicion++;
+
+            SubMenu.Insert(posicion, hijo);
+            hijo.Padre = this;
+        }
+
+        /// <summary>
+        /// Takes hijo out of SubMenu and clears its Padre; false if it was not a child of this node.
+        /// </summary>
+        public bool QuitarSubMenu(Menu hijo)
+        {
+            if (hijo == null || SubMenu == null || !SubMenu.Remove(hijo))
+                return false;
+
+            if (hijo.Padre == this)
+                hijo.Padre = null;
+            return true;
+        }
     }
 }
